Comments on order lines do not always reach the order the way they were written. A line break typed as backslash-n is left in the text, and the split often falls at an earlier space instead. Real line breaks stay inside the stored line, and some comments produce lines over 80 characters.

Comment lines should break where the writer broke them and otherwise wrap between words. They should never exceed 80 characters or carry break characters or trailing spaces. Blank lines between text should stay, but trailing ones should go. A comment without text should add nothing, and a detail with several comments should be flagged only once.

The weak spot is the loop in GetCommentLinesFromString. It walks the comment one character at a time and uses a single condition for four different events: the eightieth character of a line, a newline, a backslash, and the last character. These events need different treatment, but they share one wordBreak variable and one Substring call. Most of the faults come from that sharing.

The clearest case is the typed break. When the loop meets a backslash followed by n, it goes on to choose where to cut. It only moves wordBreak to the current position if no space has been seen, or if the character is a real newline or the last one. A backslash is neither, so any earlier space on the line wins.

Take the text ab cd, then backslash and n, then ef. The space at index 2 sets wordBreak to 3. At the backslash, index 5, the present code adds "ab " and restarts at index 3. Nothing else breaks before the end, so the second line is cd, the backslash, the n and ef all together. The writer asked for "ab cd" and "ef", and got a split in the wrong place with the marker still in the text.

Real newlines cut in the right place, but the cut is at i + 1, so the newline character goes into the line it ends. "Ring bell", a newline and "Leave" give a first line that still has the newline at its end. That character then goes into COIN, where it has no use.

The length limit also has a hole. The test is an equality, i - lineStart == 79, so it can only fire once per line. If the character there is a backslash not followed by n, the loop continues past it, and on the next pass the difference is 80. Take 79 letters, a backslash and then 100 more letters without spaces: the present code returns one line of 180 characters. The remarks above the method admit to trouble with a backslash at that position, so this is a known gap and not a deliberate choice.

I could patch the conditions one by one, for example by turning the equality into a greater-or-equal and letting a backslash set wordBreak. But the loop would still have to skip the n after the backslash, drop separators and keep its indexes right after a word break. Each fix makes the single condition harder to read. I prefer to separate the two jobs: first cut the comment at the writer's own breaks, then wrap each piece by length.

The first job is a plain Split on a small array of line ends: carriage return plus newline, newline, carriage return, and the two characters backslash and n. The pair comes first so that it counts as one break. Because Split drops the separators, no break character can reach a stored line. Any other backslash is ordinary text and no longer affects the length check.

One ambiguity remains, and I keep it on purpose. A path such as C:\new contains a backslash followed by n, and the present loop already breaks there. The new code breaks there too and now consumes the two characters as well. Telling a path from a typed break would be guesswork, and treating the pair as a break is the convention this method already follows.

The second job wraps one piece. While more than 80 characters remain, I look for the last space at index 80 or before. Including index 80 matters: if the space comes right after a word that ends on the eightieth character, the full width is used, whereas the present loop records a space only after its check and falls back to an earlier one. The cut line loses its trailing white space and the remainder loses its leading white space. Every pass removes at least one character and the remainder always ends in a visible character, so the loop ends. For the 180-character example this gives lines of 80, 80 and 20.

If there is no space, or only white space before the one found, I cut at 80. The second condition covers an indented piece that starts with a very long word; without it, the wrap would put out a blank line before the word. Indentation at the start of a piece is otherwise kept, since the writer may have meant it.

Blank lines need a decision. A blank line between two pieces of text is part of the layout, so it stays, as an entry with empty COIN text where today a lone newline is sent. The view probably accepts an empty value there, but that should be checked against a real order. Blank lines at the end carry nothing, so they are dropped. It follows that a comment made only of spaces yields no lines, and the existing return on an empty list then leaves the detail unflagged, where today it gets a flag and one line of spaces.

The caller needs attention as well. AddDetailComments works per COMMENT node, and each call to AddDetailComment appends its own COMMINST. A detail with two COMMENT nodes therefore ends up with two flags. That is probably rare, but the structure allows it. Going through the details instead, and gathering the lines of all their comments in order, gives one call and one flag each. I copy the node lists before changing anything, so the removal of the COMMENT nodes cannot disturb the iteration.

For the flag itself, SetField already does what is needed: it fills an existing node or creates a missing one. Its parameter is named for the header, but nothing in its body depends on that, so I rename the parameter and reuse the method for details. If a detail arrives with its own COMMINST, that node is now set to 1 and no second one is put beside it. The bridge factory only constructs this class with the settings and the input, so none of this reaches that call.

A test should pin down the two examples above, a real newline with and without a carriage return, a word that ends exactly on the eightieth character, and a word longer than 80. It should also check a blank line in the middle against blank lines at the end, a comment of spaces only, and a detail with two comments, which must carry one COMMINST followed by the lines of both in order. A general check that no COIN text exceeds 80 characters or ends in white space would catch most regressions.

@@ -22,6 +22,13 @@
         private const string WebOrder = "Web Order";
         private const string CalculateTaxCommand = "1";
 
+        // The most characters that one comment line of an order detail can hold
+        private const int CommentLineLength = 80;
+
+        // What ends a line in a comment: the real line ends, and a backslash followed by 'n' as
+        // typed text. The two character line end comes first, so that it counts as one.
+        private static readonly string[] CommentLineEnds = { "\r\n", "\n", "\r", "\\n" };
+
         private Veltato.Sage300.Core.SuperViews.ConcreteSuperView customersSuperView;
 
         /// <summary>
@@ -100,11 +107,11 @@
         }
 
         /// <summary>
-        /// Sets a field of the header node, adding the node when the request has none
-        /// </summary>
-        private void SetField(XmlNode nodeHeader, string name, string value)
-        {
-            XmlNode field = nodeHeader.SelectSingleNode(name) ?? nodeHeader.AppendChild(nodeHeader.OwnerDocument.CreateElement(name));
+        /// Sets a field of the header node or of a detail node, adding the field when the request has none
+        /// </summary>
+        private void SetField(XmlNode node, string name, string value)
+        {
+            XmlNode field = node.SelectSingleNode(name) ?? node.AppendChild(node.OwnerDocument.CreateElement(name));
             field.InnerText = value;
         }
 
@@ -116,44 +123,49 @@
         /// Sage 300 OE0500 is used to give comments for individual lines of an order.
         /// It has a viewtype naming conflict with the expected Xml in this bridge.
         /// This logic uses the OE0500 comment, looks for a parent node, and constructes its own 
-        /// structure to be written to the xml
+        /// structure to be written to the xml.
+        /// The comments of one detail are taken together, in the order they come in, so that the
+        /// detail is marked once and gets one run of comment lines.
         /// </remarks>
         private void AddDetailComments(XmlDocument transformedXml)
         {
-            // The search spans the whole document, so every order detail's OE0500 comment is
-            // rewritten.
-            XmlNodeList comments = transformedXml.SelectNodes("//OE0500/COMMENT");
-            if (comments != null && comments.Count > 0)
-            {
-                //break the comment up into 80 character chunks at using space delimiters
-                for (int commentNode = 0; commentNode < comments.Count; commentNode++)
-                {
-                    XmlNode comment = comments[commentNode];
-
-                    List<string> commentLines = GetCommentLinesFromString(comment.InnerText);
-                    AddDetailComment(transformedXml, comment.ParentNode, commentLines);
-                    // The original COMMENT is removed once its replacement nodes are added, so the
-                    // comment is not sent twice.
-                    comment.ParentNode.RemoveChild(comment);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the parent xml node to the correct set of xml nodes, replacing the existing OE0500 nodes
+            // The search spans the whole document, so the comments of every order detail are
+            // rewritten. The nodes are listed first, as the document changes along the way.
+            List<XmlNode> details = transformedXml.SelectNodes("//OE0500[COMMENT]").Cast<XmlNode>().ToList();
+            foreach (XmlNode detail in details)
+            {
+                List<XmlNode> comments = detail.SelectNodes("COMMENT").Cast<XmlNode>().ToList();
+
+                // break the comments up into lines that fit the order detail
+                List<string> commentLines = new List<string>();
+                foreach (XmlNode comment in comments)
+                {
+                    commentLines.AddRange(GetCommentLinesFromString(comment.InnerText));
+                }
+                AddDetailComment(transformedXml, detail, commentLines);
+
+                // The original COMMENT nodes are removed once their replacement nodes are added,
+                // so the comments are not sent twice.
+                foreach (XmlNode comment in comments)
+                {
+                    detail.RemoveChild(comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the comment lines of an order detail to its xml node, and marks the detail as having them
         /// </summary>
         /// <param name="xmlDoc"></param>
-        /// <param name="parentNode"></param>
-        /// <param name="commentLines"></param>
+        /// <param name="parentNode">The OE0500 node of the detail</param>
+        /// <param name="commentLines">The lines of all comments of the detail, empty when they hold no text</param>
         private void AddDetailComment(XmlDocument xmlDoc, XmlNode parentNode, List<string> commentLines)
         {
-            // An empty comment adds no COMMINST flag, so the line is left without comment data.
+            // Comments without text set no COMMINST flag, so the detail is left without comment data.
             if (commentLines.Count == 0) return;
-            // Append additional Detail View infomation tag
-            XmlElement commInst = xmlDoc.CreateElement("COMMINST");
-            // COMMINST of 1 marks the detail as having comment lines attached.
-            commInst.InnerText = "1";
-            parentNode.AppendChild(commInst);
+            // COMMINST of 1 marks the detail as having comment lines attached. A flag that the
+            // detail already has is set, not doubled.
+            SetField(parentNode, "COMMINST", "1");
 
 
             // Append each line of detail line comments instead of the single OE0500 line
@@ -178,57 +190,82 @@
         }
 
         /// <summary>
-        /// Breakup a comment into lines with 80 characters each.
+        /// Breakup a comment into lines with at most 80 characters each.
         /// </summary>
         /// <param name="Comment"></param>
         /// <remarks>
         /// The OE0500.COMMENT inner wont let us add more than 80 chars at a time.
         /// This logic is to allow for comments larger than that to be added to the order.
-        /// Some edge cases with invalid comments will occur, if \ is on the 80'th character, or above;
-        /// Otherwise comment lines should be clean
+        /// The comment is first cut at its own line ends, and each part is then wrapped by length.
+        /// The line ends themselves are not part of the lines. A backslash that is not followed
+        /// by 'n' is plain text.
+        /// Blank lines between text are kept, blank lines at the end are dropped, so a comment
+        /// without any text gives no lines at all.
         /// </remarks>
         /// <returns></returns>
         private List<string> GetCommentLinesFromString(string Comment)
         {
             List<string> Lines = new List<string>();
-            // Line indexes and word indexes, for chunkging the string
-            int lineStart = 0, wordBreak = -1;
-
-            // Go through each character of the comment
-            // Creating 80 character line strings out of the Comment
-            for (int i = 0; i < Comment.Length; i++)
-            {
-                var c = Comment[i];
-
-                // Breaks at 80 characters (index 79 from the line start), at a newline, at a
-                // backslash, or at the last character.
-                if (i - lineStart == 79 || c == '\n' || c == '\\' || i == Comment.Length - 1)
-                {
-                    // a backslash only breaks the line when it is followed by 'n'
-                    if (c == '\\' && i != Comment.Length - 1 && Comment[i + 1] != 'n')
-                        continue;
-
-                    // With no space since the line start, the line is cut at the current
-                    // character. For "ab cd" with a break at 'd', the line ends after the space at
-                    // index 3, so "ab " is taken and "cd" begins the next line.
-                    if (wordBreak == -1 || c == '\n' || i == Comment.Length - 1) // no word break found, new line or end of comment
-                        wordBreak = i + 1;
-                    // else break at the last word break
-
-                    Lines.Add(Comment.Substring(lineStart, wordBreak - lineStart));
-                    // After a word break the next line starts mid-line, so the 79 count restarts
-                    // from the text left over.
-                    lineStart = wordBreak;
-                    wordBreak = -1;
-                }
-
-                // A space is recorded after the line check, so a space on the breaking character
-                // itself is not used for that break.
-                if (c == ' ')
-                    wordBreak = i + 1;
+
+            // Each line end of the writer starts a new line, however short the line before it is
+            foreach (string part in Comment.Split(CommentLineEnds, StringSplitOptions.None))
+            {
+                Lines.AddRange(WrapCommentText(part));
+            }
+
+            // Blank lines at the end carry nothing
+            while (Lines.Count > 0 && Lines[Lines.Count - 1].Length == 0)
+            {
+                Lines.RemoveAt(Lines.Count - 1);
             }
 
             return Lines;
+        }
+
+        /// <summary>
+        /// Wraps a text without line ends into lines that fit a comment line
+        /// </summary>
+        /// <param name="text"></param>
+        /// <remarks>
+        /// White space around a break is dropped, white space at the start of the text is kept.
+        /// </remarks>
+        /// <returns>The lines, which is a single blank line for a blank text</returns>
+        private List<string> WrapCommentText(string text)
+        {
+            List<string> lines = new List<string>();
+            string rest = text.TrimEnd();
+
+            // The rest always ends in a visible character, so it is never empty after a cut
+            while (rest.Length > CommentLineLength)
+            {
+                int lineEnd = GetCommentLineEnd(rest);
+                lines.Add(rest.Substring(0, lineEnd).TrimEnd());
+                rest = rest.Substring(lineEnd).TrimStart();
+            }
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds where to cut the first comment line off a text that is too long for one line
+        /// </summary>
+        /// <param name="text">A text longer than a comment line</param>
+        /// <returns>The number of characters that go into the line</returns>
+        private int GetCommentLineEnd(string text)
+        {
+            // The search starts just past the line, so a word that ends on the last character
+            // that fits still belongs to the line.
+            int space = text.LastIndexOf(' ', CommentLineLength);
+
+            // Without a word before the space there is nothing to break after, and the long word
+            // is cut at the full length.
+            if (space == -1 || text.Substring(0, space).Trim().Length == 0)
+            {
+                return CommentLineLength;
+            }
+
+            return space;
         }
 
         /// <summary>
